When a resistance calibration parameter cannot be created, setting up the calibration collection stops at that entry, and whatever error was raised comes out with nothing from this class to say which level, corrected or uncorrected value, or sub-index was involved. Any further bad entries stay hidden until the first is fixed. Setup should still fail, but only after all eighteen entries have been attempted, with one InvalidOperationException that states how many failed, names each by id and sub-index with its cause, and keeps the original exceptions reachable. Successful setup must give the same collection in the same order.

The collection is built by a nested loop over three levels and three sub-indices. Each pass adds an uncorrected and then a corrected parameter, both through AddResistanceParameter, which is a bare call to DeviceModel.AddFloatParameter. If that call throws, the exception leaves the helper, the loop and AttachParameterCollections untouched. Nothing along the way adds the id or the sub-index, although both are at hand in the helper.

That matters because the eighteen calls are nearly identical. They share one call site inside the helper, so a stack trace gives at best the uncorrected or the corrected line of the loop, never the level or the measurement. Whether the underlying message names the id depends on AddFloatParameter, and I should not rely on that. The second weakness is that the first failure hides the rest. If a device definition lacks one calibration entry, it probably lacks several, and today they would surface one start at a time.

Take a concrete case: AddFloatParameter throws with the message "not available" for V_Res_Calibration_Corr_A2 at sub-index 3. Under the present lines, eleven parameters have been created by then, the exception escapes with just "not available", and the six entries of level 3 are never tried. Under the new lines the loop carries on, and the error reads "1 of 18 resistance calibration parameters could not be created: V_Res_Calibration_Corr_A2 sub-index 3: not available". If all corrected entries failed in that way, the count would be 9 of 18 and the message would list nine ids with their sub-indices.

The smallest fix would be to wrap the exception in the helper and rethrow at once. That solves the missing name but not the hidden failures, and the loop is a natural place to gather them. So the helper now receives the parameter list and a failure list, and puts its outcome in one or the other. The check comes once, after both loops, before the list is returned. I do not want to skip failed entries silently and return a shorter list: the entries are interleaved by position, so a gap would shift everything after it, and code that reads by position would pick up the wrong calibration value.

For the final error I considered throwing an AggregateException directly. Its Message includes the inner messages on some .NET runtimes and not on others, so a log that records only the message could lose the names. I therefore build the text myself, throw an InvalidOperationException, and put the AggregateException inside it. Each failure in there is itself an InvalidOperationException carrying the id and sub-index, with the original exception as its inner one, so the original type and stack trace remain available.

Two things change for a caller when creation fails. The exception type is now always InvalidOperationException, so a handler that looks for a specific type from AddFloatParameter would have to look at the inner exceptions; whether such a handler exists still has to be checked. Also, entries after the first failure are now attempted, so more parameters may be registered on the device model by the time the error appears. ResistanceCalibrationParameters is still not assigned in that case, because the exception is raised while the constructor argument is being evaluated, just as today.

When everything succeeds, nothing differs. The calls to AddFloatParameter keep their arguments and their order, uncorrected before corrected, and the returned list holds the same eighteen entries. ConductivityDeviceModel1021 creates this addition without arguments, and ResistanceCalibrationGroupViewModel only asks whether the model has it, so neither needs to change. The exception is documented on AttachParameterCollections, since that is the member from which it surfaces.

A test should use a device model whose AddFloatParameter fails for chosen entries. With two failures at different levels, it should pin that all eighteen are attempted, that the message gives the count 2 of 18 and both ids with sub-indices, that both original exceptions can be reached, and that ResistanceCalibrationParameters is left alone. A second test with no failures should pin the interleaved order of the eighteen entries.

@@ -3,8 +3,12 @@
  * builds a collection of eighteen float parameters that hold calibration values.
  * AttachParameterCollections fills DeviceModel.ResistanceCalibrationParameters through
  * AddResistanceCalibrationParameters, which loops over three levels and three sub-indices.
+ * If some of the parameters cannot be created, the rest are still attempted, and a single
+ * exception then names every one that failed.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Collection;
 using Ralrarex.Common.Utils;
@@ -32,6 +36,10 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// One or more calibration parameters could not be created. The message names each of them,
+        /// and the inner <see cref="AggregateException" /> holds the individual failures.
+        /// </exception>
         public override void AttachParameterCollections()
         {
             DeviceModel.ResistanceCalibrationParameters = new ParameterCollection(AddResistanceCalibrationParameters());
@@ -43,6 +51,7 @@
             const string corrPrefix = "V_Res_Calibration_Corr_A";
 
             var parameters = new List<IDeviceParameter>();
+            var failures = new List<Exception>();
 
             // Each level and sub-index pair adds an uncorrected parameter and then a corrected
             // one, so the list interleaves them. For example, level 2 with sub-index 3 gives
@@ -53,9 +62,22 @@
             {
                 for (var measIndex = 1; measIndex <= 3; measIndex++)
                 {
-                    parameters.Add(AddResistanceParameter(uncorrPrefix + resLevel, measIndex));
-                    parameters.Add(AddResistanceParameter(corrPrefix + resLevel, measIndex));
+                    AddResistanceParameter(uncorrPrefix + resLevel, measIndex, parameters, failures);
+                    AddResistanceParameter(corrPrefix + resLevel, measIndex, parameters, failures);
                 }
+            }
+
+            // A shorter list would shift the interleaved entries, so any failure is fatal here.
+            if (failures.Count > 0)
+            {
+                var details = string.Join("; ", failures.Select(failure => failure.Message));
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} of {1} resistance calibration parameters could not be created: {2}",
+                        failures.Count,
+                        failures.Count + parameters.Count,
+                        details),
+                    new AggregateException(failures));
             }
 
             return parameters;
@@ -64,10 +86,21 @@
         /// <summary>
         /// Every calibration value is created through DeviceModel.AddFloatParameter in scientific
         /// format with no unit; the id carries the level and the sub-index picks the measurement.
+        /// A failure is recorded with the id and sub-index instead of ending the loop.
         /// </summary>
-        private IDeviceParameter AddResistanceParameter(string id, int subIndex)
+        private void AddResistanceParameter(
+            string id, int subIndex, List<IDeviceParameter> parameters, List<Exception> failures)
         {
-            return DeviceModel.AddFloatParameter(id, subIndex, NumberFormat.Scientific, Unit.None);
+            try
+            {
+                parameters.Add(DeviceModel.AddFloatParameter(id, subIndex, NumberFormat.Scientific, Unit.None));
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException(
+                    string.Format("{0} sub-index {1}: {2}", id, subIndex, exception.Message),
+                    exception));
+            }
         }
     }
 }
